The ant tunnel puzzle is only partly covered. Arrow cycling is checked for junction 1 alone, so a junction elsewhere with the wrong tunnels, or one that does not wrap around, goes unnoticed. The counter is read only at two moments, so a count that falls back or overshoots mid-run passes. Reset is exercised only while a run is going. A layout that names a tunnel a junction lacks is caught only indirectly, by counting taps. The puzzle tests should cover every junction, the counter over a whole run, and reset before any run.

The puzzle tests today open the puzzle through the scene's own message and then rely on a handful of spot checks. The arrow test reads GetPaths(1), expects the tunnels 0, 2 and 7, taps once and checks that the arrow moved to the next entry in that list. Junctions 2 to 14 are only ever touched through PointArrows, which taps until the arrow points at the wanted target. The run is checked at exactly two moments: "3 / 15" at 3.5 s after the solve tap and "15 / 15" 21 s later.

Those gaps are real. PointArrows guards with Assert.True(taps < 3). That does catch a target that is not one of the junction's tunnels, but only after three taps, and the failure says nothing about which junction or which target was wrong. Nothing checks that each junction really has three tunnels, that the straight path's next junction is among them, or that three taps bring an arrow back to where it began. A junction whose cycle skipped a tunnel, or that needed four taps to wrap around, would still satisfy every current test as long as the straight target happened to come up within three taps.

The counter is the clearest result the puzzle gives. Yet a count that jumped to 4 and dropped back to 3, or one that read 16 for a moment, would pass both spot checks. Reset is tapped only while the queen is running. Nothing covers a reset pressed before any run, which a player can easily do on first opening the puzzle.

I want the checks to name the fault directly. So PointArrows asserts, before tapping, that the target is contained in Ants.puzzle.GetPaths(n). A bad layout then fails with the junction's tunnel list and the target side by side. I keep the taps < 3 guard as well. Dropping it would loosen a check, and it still protects against an arrow that never reaches a tunnel it claims to have. Its comment changes to say that three taps at most bring the arrow round to any of its tunnels, which is the reason the bound holds.

For reading the counter as a number I add a Caught property next to Counter. It takes the text before the slash, trims it and parses it. The Counter comment already pins the format as caught over fifteen, such as "1 / 15". So for "3 / 15" Caught gives 3, and for "15 / 15" it gives 15. Counter stays as it is, and the existing string comparisons stay exactly as written. I only add numeric checks where a comparison between samples is needed.

The second test checks that ant1 and ant2 stand at arrow1 and arrow2 after a reset. The new reset test needs the same two checks, so I move them into a small AntsAtHill helper and call it from both places. The assertions are identical, so the second test checks no less than before.

The first new test walks every junction from 1 to 14. For each it asserts three tunnels, asserts that Straight()'s target for that junction is among them, and asserts that the arrow's current direction is one of them. Then it taps three times, each time expecting paths[(at + tap) % 3]. Under junction 1's list {0, 2, 7}, an arrow starting at 7 (index 2) should read 0, then 2, then 7. That matches the wrap the existing test describes, "from 7 the next is 0". After the third tap it must equal the starting direction. Each tap waits 0.05 s, as PointArrows already does. Turning arrows must catch nothing, so the counter still reads "1 / 15" and the camera is still the PuzzleCamera at the end.

An alternative would be to add the cycling checks inside the existing arrow test. I prefer a separate test. That test also goes on to solve the puzzle and wait for it to close, and mixing a fourteen-junction sweep into it would make a failure harder to place. The sweep also leaves every arrow where it started, so it cannot disturb anything after it.

The second new test samples the counter during a straight run. It points the arrows straight, checks Caught is 1, taps solve with no wait, then runs 49 half-second steps. That is 24.5 s in total, the same span after which the existing test sees "15 / 15" (3.5 s plus 21 s). At each step it asserts that the text ends with "/ 15", that the count has not fallen below the previous sample, and that it has not passed 15. At the end the count must be 15 and ACH2_04 must be 1. The existing test reads the achievement at that same 24.5 s mark, so the timing is already shown to hold.

I deliberately run all 49 steps rather than stopping the moment the count reaches 15. Stopping early could read the achievement before the puzzle grants it, since the existing test only shows it granted by 24.5 s. Stopping later is not safe either. The existing test notes the puzzle closes within 4 s of that point, and sampling a closed puzzle's counter would be meaningless.

The third new test opens the puzzle and taps reset straight away, with one second to settle. It expects "1 / 15", both ants at the hill, the queen at arrow0's local position and the puzzle camera still active. It then points the arrows straight and solves. After 3.5 s the counter should read "3 / 15", the same reading the first test takes at that moment, which shows a stray reset does not break the next run. I point the arrows after the reset rather than before. I cannot be sure reset leaves the arrow layout alone, and this test is not about that.

The header comment describes each helper, so it has to mention the tunnel check in PointArrows, the new Caught reading and AntsAtHill. Otherwise it would describe the file wrongly. Nothing in the worm or play-through tests changes, and no name another file might use is touched.

Edge cases I considered: a junction whose starting direction is not in its list would make IndexOf return -1. The assertion that the start is contained in the paths fails first, with a clear message. int.Parse would throw on a counter that lost its format. The EndsWith check runs before Caught in each sample, so a format change fails on that readable assertion instead. Tap with zero seconds simply taps without waiting, so the first sample is taken half a second into the run.

@@ -2,9 +2,11 @@
  * Plays chapter 2 (Scene4 and the ant tunnel puzzle) through simulated input. The constructor
  * boots the stage, registers Scene4, loads it and runs one frame, so every test starts in a live
  * Scene4. OpenAntsPuzzle opens the puzzle by the message the scene itself sends, and PointArrows
- * taps each junction's arrow until it points where a test wants; Straight gives the layout that
- * catches all fifteen ants. FreeCream plays the opening that the worm and play-through tests
- * share. Counter, X and Visible read results back from the puzzle text, positions and worm state.
+ * checks that each target is one of the junction's tunnels, then taps its arrow until it points
+ * there; Straight gives the layout that catches all fifteen ants. FreeCream plays the opening
+ * that the worm and play-through tests share. Counter and Caught read the puzzle counter as text
+ * and as the number caught, AntsAtHill checks that the first ants are home, and X and Visible
+ * read positions and worm state.
  */
 using Scenes;
 using UnityEngine;
@@ -42,12 +44,13 @@
 		void PointArrows(params int[] toByJunction)
 		{
 			// Junctions are numbered 1 to 14, so index 0 is ignored and a negative target leaves
-			// that arrow alone. Each tap moves an arrow to its next tunnel, and an arrow has three
-			// to cycle through, so needing more than three taps means the target is not one of its
-			// tunnels.
+			// that arrow alone. A target must be one of the junction's tunnels. Each tap moves an
+			// arrow to its next tunnel, and an arrow has three to cycle through, so three taps at
+			// most bring it round to any of them.
 			for (int n = 1; n <= 14; n++)
 			{
 				if (toByJunction[n] < 0) continue;
+				Assert.Contains(toByJunction[n], Ants.puzzle.GetPaths(n));
 				for (int taps = 0; Ants.arrows[n].GetPointingDirection() != toByJunction[n]; taps++)
 				{
 					Assert.True(taps < 3);
@@ -65,6 +68,15 @@
 		/// The counter reads caught over fifteen, for example 1 / 15 before a run.
 		/// </summary>
 		string Counter { get { return Ants.counter.GetComponent<tk2dTextMesh>().text; } }
+		/// <summary>The number before the slash in the counter, for example 1 for 1 / 15.</summary>
+		int Caught { get { return int.Parse(Counter.Split('/')[0].Trim()); } }
+
+		/// <summary>Checks that the first two ants stand at their arrows on the hill.</summary>
+		void AntsAtHill()
+		{
+			Assert.Equal(Ants.play.arrow1.transform.localPosition, Ants.play.ant1.transform.localPosition);
+			Assert.Equal(Ants.play.arrow2.transform.localPosition, Ants.play.ant2.transform.localPosition);
+		}
 
 		[Fact]
 		public void ArrowsCycleThroughTheirTunnelsAndTheStraightPathCatchesAllFifteenAnts()
@@ -91,6 +103,59 @@
 			EngineHost.RunSeconds(4f);
 			Assert.Equal("Main Camera", Camera.main.name);
 			Assert.Null(GameObject.FindGameObjectWithTag("PuzzleContainer"));
+		}
+
+		[Fact]
+		public void EveryJunctionCyclesThroughItsThreeTunnelsAndBackToWhereItStarted()
+		{
+			OpenAntsPuzzle();
+			int[] straight = Straight();
+			for (int n = 1; n <= 14; n++)
+			{
+				// Every junction has three tunnels, one of them the next junction on the straight
+				// path, and its arrow already points down one of them.
+				int[] paths = Ants.puzzle.GetPaths(n);
+				Assert.Equal(3, paths.Length);
+				Assert.Contains(straight[n], paths);
+				P2ArrowBehavior arrow = Ants.arrows[n];
+				int start = arrow.GetPointingDirection();
+				Assert.Contains(start, paths);
+				// Three taps visit each tunnel once, in list order, and end where the arrow began.
+				int at = System.Array.IndexOf(paths, start);
+				for (int tap = 1; tap <= 3; tap++)
+				{
+					Tap(arrow, 0.05f);
+					Assert.Equal(paths[(at + tap) % 3], arrow.GetPointingDirection());
+				}
+				Assert.Equal(start, arrow.GetPointingDirection());
+			}
+			// Turning arrows catches no ants and leaves the puzzle open.
+			Assert.Equal("1 / 15", Counter);
+			Assert.Equal("PuzzleCamera", Camera.main.name);
+		}
+
+		[Fact]
+		public void TheCounterOnlyClimbsDuringTheStraightRun()
+		{
+			OpenAntsPuzzle();
+			PointArrows(Straight());
+			Assert.Equal(1, Caught);
+			// Sampled every half second for 24.5 s, the count never falls and never passes
+			// fifteen, and the total always reads 15. By the end all fifteen are caught and
+			// ACH2_04 is earned, while the puzzle is still open.
+			Tap(Ants.solve.transform, 0f);
+			int last = Caught;
+			for (int half = 0; half < 49; half++)
+			{
+				EngineHost.RunSeconds(0.5f);
+				Assert.EndsWith("/ 15", Counter);
+				int now = Caught;
+				Assert.True(now >= last);
+				Assert.True(now <= 15);
+				last = now;
+			}
+			Assert.Equal(15, last);
+			Assert.Equal(1, PlayerPrefs.GetInt("ACH2_04"));
 		}
 
 		[Fact]
@@ -122,8 +187,7 @@
 			PointArrows(Straight());
 			Tap(Ants.solve.transform, 5.2f);
 			Tap(Ants.reset.transform, 3f);
-			Assert.Equal(Ants.play.arrow1.transform.localPosition, Ants.play.ant1.transform.localPosition);
-			Assert.Equal(Ants.play.arrow2.transform.localPosition, Ants.play.ant2.transform.localPosition);
+			AntsAtHill();
 			Tap(Ants.solve.transform, 0.7f);
 			Assert.True(Vector3.Distance(Ants.play.arrow0.transform.localPosition, Ants.queen.transform.localPosition) < 30f);
 
@@ -141,6 +205,24 @@
 			Assert.Equal("Main Camera", Camera.main.name);
 		}
 	
+		[Fact]
+		public void ResetBeforeAnyRunLeavesEveryAntAtTheHillAndTheNextRunWorks()
+		{
+			OpenAntsPuzzle();
+			// Reset with no run going moves nothing: no ant is caught, the ants and the queen stay
+			// at the start, and the puzzle stays open.
+			Tap(Ants.reset.transform, 1f);
+			Assert.Equal("1 / 15", Counter);
+			AntsAtHill();
+			Assert.Equal(Ants.play.arrow0.transform.localPosition, Ants.queen.transform.localPosition);
+			Assert.Equal("PuzzleCamera", Camera.main.name);
+
+			// The straight run afterwards counts as usual: 3 by 3.5 s.
+			PointArrows(Straight());
+			Tap(Ants.solve.transform, 3.5f);
+			Assert.Equal("3 / 15", Counter);
+		}
+
 		static float X(GameObject go) { return go.transform.position.x; }
 		/// <summary>
 		/// Worms are numbered from 1; a worm counts as visible only when it is drawn and has
